The base option page can never tell whether the user has edited anything: Changed always answers false, so every page that cares has to write its own tracking. A page should be able to name the input controls that hold its settings and get a correct answer from the base class. Changed should be true while any of those controls differs from what was last loaded or saved, and false again once the user puts the value back. Naming a kind of control that cannot be compared should fail at once. Pages that name no controls, or override Changed themselves, must behave as they do today.

Changed on the base page is a getter with a fixed false, and the comment above it says that pages which track edits must override it. The property is documented as telling whether the user changed any settings, so the base class publishes a question that it never answers. OptionsLoad and OptionsSave are equally empty, so nothing in the base marks the moment at which the page's values are known to match what is stored.

The cost falls on each page. A page with a few check boxes and a text box has to invent a flag, set it from every change handler, keep it quiet while loading and clear it after saving. Forgetting any of these steps is easy, and a page that forgets all of them looks fine but reports false whatever the user does. A host that asks Changed before saving would then probably skip that page and lose the user's input.

There are two ways to put this into the base. One is a flag driven by events such as TextChanged and CheckedChanged. The other is to remember each control's value at a known point and compare on demand. I prefer the comparison. A flag is raised by the page's own loading code as well as by the user, so it needs a guard around loading, and it stays raised when the user ticks a box and then unticks it. A comparison has neither problem and needs no handlers to attach or detach.

The remembered values fit in a dictionary from Control to object, held in m_TrackedValues and created in the constructor before InitializeComponent runs. A derived page's constructor body runs after the base constructor, so the dictionary exists by the time a page has built its controls and wants to register them. The key compares by reference for ordinary controls, which is what I want.

Registration is explicit, through a protected TrackEditors that takes any number of controls. I considered walking the child controls and picking up everything that looks like an input, but that would change the answer of existing pages without their asking, and it would count things like a filter box that is not a setting. With explicit registration, a page that registers nothing leaves the dictionary empty, the loop in Changed has nothing to visit, and the result is false exactly as now. Changed stays virtual, so a page with its own override keeps its own answer.

The base OptionsLoad and OptionsSave are the natural places to take a new baseline, since they already mark the two moments when the controls and the stored options agree. Both call a small private AcceptEditorValues, which re-registers the controls already known. It copies the keys into a list before doing so, because writing to the dictionary while enumerating its keys is not safe on every runtime. For a page with no registered controls both methods still do nothing of consequence, so an existing override that calls the base, or does not, sees no difference.

The order matters for pages that opt in. An override of OptionsLoad has to fill its controls first and call the base last. If it calls the base first, or not at all, the baseline is the old content and freshly loaded values look like edits. The base cannot enforce this while the methods stay virtual, and changing their shape would break overrides, so I state the rule in the comments on both methods. For saving, the same order has a useful effect: if writing the options throws before the base call, the baseline is untouched and the page still reports its changes.

What counts as the value depends on the control. A CheckBox gives its CheckState rather than Checked, because Checked is true for both the checked and the indeterminate state and would hide a move between them. A RadioButton gives Checked, a NumericUpDown gives Value, and anything derived from TextBoxBase gives Text. A ComboBox needs care: as a pure drop-down list it may hold two items with the same text, so the selected index is the safe thing to compare, while an editable one can hold typed text that matches no item, so there the text is right.

Any other control raises an ArgumentException. Falling back to Text would be tempting, but for a checked list or a slider the text says little or nothing about the setting, and the page would silently report no changes, which is the very fault I am removing. The exception comes out of TrackEditors itself, so the page's author meets it the first time the page is built, not later when a user loses an edit.

Take a page with one check box that loads as unchecked. Under the present lines the user ticks it and Changed gives false; unticking gives false as well. Under the new lines, with the box registered and the base load called last, the remembered value is CheckState.Unchecked. After the tick the current value is CheckState.Checked, the two are unequal and Changed gives true. After the untick they are equal and it gives false. If the user ticks it and saves, the base OptionsSave stores CheckState.Checked and the answer returns to false.

A NumericUpDown loaded with 10 shows the numeric case. Today typing 25 leaves Changed at false. With the new lines the remembered value is the decimal 10, the current one is 25, and the result is true. Decimals compare by value, so 10 and 10.0 count as the same setting. Reading Value also makes the control take in text that is still being typed, which means a host that asks while the cursor is in the field gets the number the user sees, subject to the control's own limits.

The comparison goes through object.Equals on boxed values. That copes with a null on either side, and if a page switches a combo box between list and editable style after the baseline was taken, an int is compared with a string and the page reports a change. That errs on the harmless side, asking for one save too many rather than losing one. The cost of walking a handful of controls on each read is negligible for a settings page, so I see no reason to keep the answer between calls.

One difference from a user-driven flag should be understood: the base cannot know who altered a control. If a page's code sets a registered text box after the load, Changed becomes true although the user did nothing. I think that is correct, because the page then really does hold something that has not been stored. A page that wants the new value to count as the starting point can register the control again, which overwrites the remembered value.

Tests should use a small derived page. They should pin down that a page with no registered controls reports false, that each supported kind of control turns the answer to true when altered and back to false when restored, and that both load and save reset it. A list-style combo box with two equal texts, a three-state check box going from checked to indeterminate, and the ArgumentException for something like a Label deserve cases of their own. Any existing page that overrides Changed keeps working untouched and can move over when it suits its author.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quest.Compare.General.UI;
@@ -5,7 +7,8 @@
 namespace Quest.Compare.Schema.MySQL.UI
 {
     /// <summary>
-    /// Base class for option pages control
+    /// Base class for option pages control. A page that gives its editors to TrackEditors gets
+    /// Changed answered by comparing them with the values last loaded or saved
     /// </summary>
     public class BaseOptionPage : UCBaseDC
     {
@@ -13,6 +16,8 @@
         private System.ComponentModel.IContainer components;
         private Parameters m_LinkParameters;
         private OptionsEventArgs m_OptionArgs;
+        // Tracked editors with the value each one had when the page was last loaded or saved.
+        private Dictionary<Control, object> m_TrackedValues;
         #endregion
 
         #region >> Base <<
@@ -21,6 +26,7 @@
         /// </summary>
         public BaseOptionPage()
         {
+            this.m_TrackedValues = new Dictionary<Control, object>();
             this.InitializeComponent();
         }
 
@@ -46,17 +52,84 @@
         }
 
         /// <summary>
-        /// Load Options
+        /// Load Options. An override with tracked editors must call this last, so that the
+        /// loaded values become the unchanged state
         /// </summary>
         public virtual void OptionsLoad()
         {
-        }
-
-        /// <summary>
-        /// Save Options
+            this.AcceptEditorValues();
+        }
+
+        /// <summary>
+        /// Save Options. An override with tracked editors must call this last, so that the
+        /// saved values become the unchanged state
         /// </summary>
         public virtual void OptionsSave()
         {
+            this.AcceptEditorValues();
+        }
+        #endregion
+
+        #region >> Change Tracking <<
+        /// <summary>
+        /// Register the editors that hold settings; their current values count as unchanged
+        /// </summary>
+        /// <param name="editors">Text, check, radio, combo or numeric editors of the page</param>
+        protected void TrackEditors(params Control[] editors)
+        {
+            foreach (Control editor in editors)
+            {
+                this.m_TrackedValues[editor] = GetEditorValue(editor);
+            }
+        }
+
+        /// <summary>
+        /// Take the current values of the tracked editors as the unchanged state
+        /// </summary>
+        private void AcceptEditorValues()
+        {
+            // The keys are copied because TrackEditors writes to the dictionary.
+            this.TrackEditors(new List<Control>(this.m_TrackedValues.Keys).ToArray());
+        }
+
+        /// <summary>
+        /// Read the value of an editor in a form that can be compared
+        /// </summary>
+        private static object GetEditorValue(Control editor)
+        {
+            CheckBox checkBox = editor as CheckBox;
+            if (checkBox != null)
+            {
+                return checkBox.CheckState;
+            }
+
+            RadioButton radioButton = editor as RadioButton;
+            if (radioButton != null)
+            {
+                return radioButton.Checked;
+            }
+
+            NumericUpDown numeric = editor as NumericUpDown;
+            if (numeric != null)
+            {
+                return numeric.Value;
+            }
+
+            ComboBox comboBox = editor as ComboBox;
+            if (comboBox != null)
+            {
+                // A list may hold the same text twice; an editable box may hold text of no item.
+                return comboBox.DropDownStyle == ComboBoxStyle.DropDownList
+                    ? (object)comboBox.SelectedIndex
+                    : comboBox.Text;
+            }
+
+            if (editor is TextBoxBase)
+            {
+                return editor.Text;
+            }
+
+            throw new ArgumentException("This kind of control cannot be tracked for changes.", "editor");
         }
         #endregion
 
@@ -66,9 +139,19 @@
         /// </summary>
         public virtual bool Changed
         {
-            // The base page always reports no changes; pages that track edits must override this.
-            get
-            { return false; }
+            // Only editors given to TrackEditors are compared, so a page that registers none
+            // reports no changes unless it overrides this.
+            get
+            {
+                foreach (KeyValuePair<Control, object> tracked in this.m_TrackedValues)
+                {
+                    if (!object.Equals(GetEditorValue(tracked.Key), tracked.Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
